A material buffer that collects a lot of geometry is still turned into a single mesh. Every triangle takes three vertices of its own, so about 21,666 triangles already reach the roughly 65,000 vertices that a Unity mesh with 16-bit indices can hold. A large terrain or road buffer beyond that produces a broken or rejected mesh and collider. Finalize should build several child objects, each safely under the limit, when a buffer is too big for one mesh. The triangle totals, colliders, hidden index 2 and object names for buffers that fit in one mesh must stay as they are now.

Finalize takes whole triangles from vectorlist and uvlist and builds exactly one child GameObject from them. It creates the object, adds RoadElement2 so that the filter, renderer and collider exist, fills three arrays of length Triangles*3, and assigns them to one mesh. Vertices are never shared between triangles, and the index array is simply 0 to n-1. So the vertex count of the mesh is always three times the triangle count. Nothing limits that count.

That is the gap. Unity meshes use 16-bit indices by default, so they cannot address more than 65535 vertices, and some older versions already refuse more than 65000. The code's own calls, such as Mobile/Diffuse and mesh.Optimize, suggest it targets that era of the engine. A buffer of 50000 triangles today becomes one mesh with 150000 vertices. The mesh is not usable, and neither is the MeshCollider that shares it when MakeCollider is 1. Road and terrain buffers are exactly the ones that grow this large, so this is the next thing to fix.

I do not want to switch the index format. That would tie the class to newer engine versions and to hardware that supports 32-bit indices, which goes against the mobile shaders it picks. Instead, a buffer that is too large becomes several child objects. Each object holds a contiguous run of whole triangles. Because every triangle already owns its three vertices, cutting at a triangle boundary never splits shared data. Each part can number its own vertices from zero, and the index array stays the trivial 0 to n-1 within the part.

I define the limit as a public constant, MaxTrianglesPerMesh = 65000 / 3, which is 21666 triangles or 64998 vertices. I use 65000 rather than 65535 so the limit holds on the older, lower bound too. The cost is only a slightly earlier split. The constant is public so tooling that reads object names or counts children can know where the cuts fall.

The object-building half of Finalize moves into a private method, BuildPart. It receives the parent, the center, a name, the first triangle and the number of triangles. It contains what the body does today after the shader is chosen: creating the static child under parentObject at center, adding RoadElement2, assigning Mat to the renderer, the null check on sharedMesh, filling and assigning the arrays, recalculating normals and bounds, Optimize, hiding the renderer for index 2, and giving the mesh to the MeshCollider when MakeCollider is 1. The three copy loops become one loop over the part's vertices, reading from firstTriangle*3 onward. They did the same work on the same indices before, and one loop keeps the offset arithmetic in a single place.

Material loading and the shader chain stay in Finalize and run once per call, before any part is built. Every part of one buffer shares Mat, and SimpleShader is still overwritten once per Finalize that loads a shader, as the header comment says. The GameObject creation that used to come before the material block now happens inside BuildPart, after the shader is set. The order of side effects that anyone could observe does not change. The object still exists before the renderer gets its material.

Names need care because Kp is read into them and then reset. I build the prefix "WorldElementMat_"+MaterialIndex+"_"+Kp.ToString("0") once and set Kp to 0 right after that, before the loop. Every part then carries the same Kp. Each part's name ends in " Tris=" with that part's own triangle count. Only when there is more than one part does the name get " Part=k/n". For a buffer that fits in one mesh, the part count is 1, so the name is exactly what it is today.

PolyCount stays a running total per material. Each part adds its own triangle count, and the parts add up to Triangles. I keep the increment at the same point as today, after the object and mesh exist and before the arrays are filled. A buffer with an index of 200 or more therefore still creates its first object and then throws at PolyCount, with Kp already reset, just as it does now. The doc comment about that throw stays true.

Take the case where a caller fills 7 vertices into a buffer with index 3 and MakeCollider 1. Triangles is 2, and the part count is (2 + 21665) / 21666, which is 1. BuildPart runs once with first triangle 0 and 2 triangles. It produces one child named "WorldElementMat_3_0 Tris=2" with six vertices, gives its mesh to the collider, and PolyCount[3] grows by 2. After that the lists are cleared. This is the same as today. Index 6 still returns before anything happens and keeps its data. Index 2 still builds a hidden part.

Now take a buffer with 150000 vertices, that is 50000 triangles. Today this gives one object whose mesh has 150000 vertices. Under the new lines the part count is (50000 + 21665) / 21666, which is 3. The parts start at triangles 0, 21666 and 43332, so at vertices 0, 64998 and 129996. They hold 21666, 21666 and 6668 triangles. Their names end in " Tris=21666 Part=1/3", " Tris=21666 Part=2/3" and " Tris=6668 Part=3/3". The last part reads up to vertex 149999 and no further. Each part with MakeCollider 1 gets its own collider on its own mesh, and PolyCount rises by 50000 in total.

The boundaries are where a test should look. A buffer of exactly 21666 triangles must give one child with no part suffix. One of 21667 must give two children, with Tris=21666 and Tris=1. The three vertices and UVs of the second part must be the entries at positions 64998 to 65000 of the lists, which checks the offset for UVs as well as positions. PolyCount must rise by the full count either way. Every child must stay static under the parent at center, and the lists must be empty afterwards. A trailing partial triangle is still dropped, because the part count is derived from Triangles, which already uses integer division.

Some comments have to follow the change. The header says Finalize makes "a static child GameObject". It now makes one or more. The Kp comment speaks of "the object name", and it now applies to every part's name. The Finalize summary gains a sentence on splitting. The comment about the index array "0, 1, 2 … n-1" moves with the code and now says it counts within a part. The existing comment on uvlist still holds, because every part reads uvlist at exactly the indices it reads from vectorlist.

Callers keep the same signature, constructor and public fields, and they see no difference for any buffer under the limit. The only visible change is for oversized buffers. They now get several well-formed child objects with part-numbered names instead of one mesh the engine cannot index.

@@ -1,6 +1,7 @@
 /*
  * Collects triangle vertices and UVs in flat lists, where every three entries form one triangle.
- * Finalize turns them into a static child GameObject with a mesh, then clears the lists for reuse.
+ * Finalize turns them into one or more static child GameObjects with a mesh each, splitting the
+ * triangles so that no mesh exceeds MaxTrianglesPerMesh, then clears the lists for reuse.
  * On first use it loads the named material from Resources and picks its shader by material index.
  * The static PolyCount adds up triangle counts per material index across all instances, and the
  * static SimpleShader is overwritten by every Finalize that loads a shader.
@@ -26,8 +27,8 @@
 	public string MaterialName;
 	
 	/// <summary>
-	/// Kp is written into the object name with no decimals, then reset to 0 after each Finalize
-	/// that builds a mesh.
+	/// Kp is written with no decimals into the name of every object one Finalize builds, then reset
+	/// to 0 after each Finalize that builds a mesh.
 	/// </summary>
 	public float Kp;
 	
@@ -39,6 +40,12 @@
 	/// 200, or Finalize throws.
 	/// </summary>
 	public static int[] PolyCount=new int[200];
+
+	/// <summary>
+	/// Meshes with 16-bit indices hold about 65000 vertices at most. Every triangle owns three
+	/// vertices, so one mesh takes at most this many triangles; larger buffers are split into parts.
+	/// </summary>
+	public const int MaxTrianglesPerMesh = 65000 / 3;
 
 	public MaterialBufferx(int aMaterialIndex,int aMakeCollider,int aWrappingMode,string aMaterialName)
 	{
@@ -58,6 +65,8 @@
 	/// <summary>
 	/// Index 6 returns before the lists are cleared, so its data stays. Buffers with no whole
 	/// triangle or an index of 0 or less build nothing, but their lists are still cleared.
+	/// A buffer with more than MaxTrianglesPerMesh triangles is built as several child objects,
+	/// each holding a run of consecutive triangles and named with its part number.
 	/// </summary>
 	public void Finalize(GameObject parentObject,Vector3 center)
 	{
@@ -70,17 +79,6 @@
 			
 			if(Triangles>0 && MaterialIndex>0)
 			{
-				GameObject go = new GameObject("WorldElementMat_"+MaterialIndex+"_"+Kp.ToString("0")+" Tris="+Triangles);
-				go.transform.position = center;
-				go.transform.parent=parentObject.transform;
-				go.isStatic=true;
-
-				// RoadElement2 requires a MeshCollider, MeshRenderer and MeshFilter, so adding it
-				// creates all three. That is why the GetComponent calls here and below find them.
-				go.AddComponent<RoadElement2>();
-				MeshFilter meshFilter = go.GetComponent<MeshFilter>();
-				meshFilter.mesh= new Mesh();
-					
 				// The material is loaded once per buffer and reused by later Finalize calls.
 				if(Mat==null)
 				{
@@ -149,69 +147,22 @@
 					}
 				}
 
+				// Every part is named from the same Kp, which is reset once the name prefix is settled.
+				string namePrefix = "WorldElementMat_"+MaterialIndex+"_"+Kp.ToString("0");
 				Kp=0;
 
-				go.GetComponent<Renderer>().material=Mat;
-
-                // The mesh assigned above normally comes back as sharedMesh. The null check
-                // rebuilds it if it does not.
-                Mesh mesh = meshFilter.sharedMesh;
- 				if(mesh==null)
- 				{
-				meshFilter.mesh= new Mesh();
-                mesh = meshFilter.sharedMesh;
-				}
-				mesh.Clear();
-
-                // Vertices are not shared between triangles: each triangle owns three consecutive
-                // vertices, and the index array is simply 0, 1, 2 … n-1. RecalculateNormals
-                // therefore gives each triangle flat normals.
-                Vector3[] newVertices = new Vector3[Triangles*3];
-
-                int[] newTriangles = new int[Triangles*3];
-                Vector2[] newUVs = new Vector2[Triangles*3];
-				// This adds to a running total for the material and is never reset here.
-				PolyCount[MaterialIndex]+=Triangles;
-                for(int i=0; i < Triangles; i++) 
-                {
-                    newVertices[(i*3)] = vectorlist[(i*3)];
-                    newVertices[(i*3)+1] = vectorlist[(i*3)+1];
-                    newVertices[(i*3)+2] = vectorlist[(i*3)+2];
-                }
-
-                for (int i = 0; i < Triangles; i++)
-                 {
-                                newUVs[(i * 3)] = uvlist[(i * 3)];
-                                newUVs[(i * 3) + 1] = uvlist[(i * 3) + 1];
-                                newUVs[(i * 3) + 2] = uvlist[(i * 3) + 2];
-                 }
-				
-                for(int i=0; i < Triangles; i++) 
-                {
-                    newTriangles[(i*3)] = (i*3);
-                    newTriangles[(i*3)+1] =(i*3)+1;
-                    newTriangles[(i*3)+2] = (i*3)+2;
-                }
-
-                mesh.vertices = newVertices;
-                mesh.triangles = newTriangles;
-                mesh.uv=newUVs;
-				mesh.RecalculateNormals();
-                mesh.RecalculateBounds();
-                mesh.Optimize();
-
-
-                // For index 2 the mesh is still built and can still feed the collider, but it is
-                // not drawn.
-                if(MaterialIndex==2)
-                                    go.GetComponent<Renderer>().enabled=false;
-
-				// MakeCollider equal to 1 shares the same mesh with the MeshCollider that
-				// RoadElement2 brought in.
-				if(MakeCollider==1)
+				// A mesh holds at most MaxTrianglesPerMesh triangles, so a larger buffer is built as
+				// several parts that follow one another through vectorlist. A buffer that fits in one
+				// mesh yields a single part whose name carries no part number.
+				int parts = (Triangles + MaxTrianglesPerMesh - 1) / MaxTrianglesPerMesh;
+				for(int part=0; part < parts; part++)
 				{
-                    MeshCollider meshCollider = go.GetComponent<MeshCollider>();
-                    meshCollider.sharedMesh = mesh ;
+					int firstTriangle = part*MaxTrianglesPerMesh;
+					int partTriangles = Mathf.Min(MaxTrianglesPerMesh, Triangles-firstTriangle);
+					string partName = namePrefix+" Tris="+partTriangles;
+					if(parts>1)
+						partName += " Part="+(part+1)+"/"+parts;
+					BuildPart(parentObject,center,partName,firstTriangle,partTriangles);
 				}
 
 
@@ -221,4 +172,71 @@
 		vectorlist.Clear();
 		uvlist.Clear();
 	}
+
+	/// <summary>
+	/// Builds one static child object from partTriangles whole triangles of vectorlist and uvlist,
+	/// starting at triangle firstTriangle. The part numbers its own vertices from 0.
+	/// </summary>
+	private void BuildPart(GameObject parentObject,Vector3 center,string partName,int firstTriangle,int partTriangles)
+	{
+		GameObject go = new GameObject(partName);
+		go.transform.position = center;
+		go.transform.parent=parentObject.transform;
+		go.isStatic=true;
+
+		// RoadElement2 requires a MeshCollider, MeshRenderer and MeshFilter, so adding it
+		// creates all three. That is why the GetComponent calls here and below find them.
+		go.AddComponent<RoadElement2>();
+		MeshFilter meshFilter = go.GetComponent<MeshFilter>();
+		meshFilter.mesh= new Mesh();
+
+		go.GetComponent<Renderer>().material=Mat;
+
+		// The mesh assigned above normally comes back as sharedMesh. The null check
+		// rebuilds it if it does not.
+		Mesh mesh = meshFilter.sharedMesh;
+		if(mesh==null)
+		{
+			meshFilter.mesh= new Mesh();
+			mesh = meshFilter.sharedMesh;
+		}
+		mesh.Clear();
+
+		// Vertices are not shared between triangles: each triangle owns three consecutive
+		// vertices, and the index array is simply 0, 1, 2 … n-1 within the part. RecalculateNormals
+		// therefore gives each triangle flat normals.
+		int vertexCount = partTriangles*3;
+		int firstVertex = firstTriangle*3;
+		Vector3[] newVertices = new Vector3[vertexCount];
+		int[] newTriangles = new int[vertexCount];
+		Vector2[] newUVs = new Vector2[vertexCount];
+		// This adds to a running total for the material and is never reset here.
+		PolyCount[MaterialIndex]+=partTriangles;
+		for(int i=0; i < vertexCount; i++)
+		{
+			newVertices[i] = vectorlist[firstVertex+i];
+			newUVs[i] = uvlist[firstVertex+i];
+			newTriangles[i] = i;
+		}
+
+		mesh.vertices = newVertices;
+		mesh.triangles = newTriangles;
+		mesh.uv=newUVs;
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		mesh.Optimize();
+
+		// For index 2 the mesh is still built and can still feed the collider, but it is
+		// not drawn.
+		if(MaterialIndex==2)
+			go.GetComponent<Renderer>().enabled=false;
+
+		// MakeCollider equal to 1 shares the part's mesh with the MeshCollider that
+		// RoadElement2 brought in.
+		if(MakeCollider==1)
+		{
+			MeshCollider meshCollider = go.GetComponent<MeshCollider>();
+			meshCollider.sharedMesh = mesh ;
+		}
+	}
 }
